The respite metadata gives each member two names, a plain one and an underscore one, but nothing connects them at run time. Code that receives a string such as "_rESPITE_DATE" cannot ask for the matching plain name or for a binding path, and code holding a plain name cannot ask for the underscore form. Each caller has to redo the unusual casing rule itself, and a slip yields a wrong string without complaint. We want translation in both directions, and from an underscore name to a path, with names that are not members rejected clearly. Existing constants and getters must keep working unchanged.

The class publishes two string constants per member, the plain name and the underscore form, and the header describes a getter per plain name that returns a new PropertyPath. All of that serves code that already knows at compile time which member it wants. The pairing between the two forms exists only as a convention in the comments and in the way the constants sit next to each other. No member takes a string and answers with its counterpart.

That matters as soon as the name is a value and not an identifier. Underscore names look like backing field names, so they probably reach callers through mapping or change tracking code, though that still has to be checked. Whoever holds such a string and wants to bind to the member has to work out the plain name alone, because neither constant helps when the choice of member is made at run time.

The rule is easy to get wrong. Only the first letter after the underscore changes case, and the comment on USE_ADB_MEDIA already warns that lowering the whole word does not give the underscore name. Take "_rESPITE_REASON5". A caller who only strips the underscore gets "rESPITE_REASON5", which is not the value of RESPITE_REASON5. PropertyPath accepts that text readily, so the mistake surfaces later as a binding that finds nothing, far from the line that caused it.

I therefore want the class itself to answer the question. GetPropertyName takes an underscore name and returns the plain one, GetFieldName goes the opposite way, and GetPathByFieldName joins the first of these to a new PropertyPath. With "_rESPITE_REASON5" the first returns "RESPITE_REASON5", the second turns that back into "_rESPITE_REASON5", and the third gives a path built from the same string that RESPITE_REASON5Path uses.

The obvious shorter way is to compute the result: drop the underscore and raise the next letter, or the reverse. I decide against it because the rule works on any text at all. Given "_rESPITE_REASON6" it would calmly produce "RESPITE_REASON6", a name this class does not define. The value of asking the metadata class is that it knows its members, so the answer should rest on the constants and not on string surgery.

Reflection over the constants is another candidate, and it would save writing out the cases. It would, however, still need the naming rule to tell which constant belongs to which, and it would turn a compile-time relationship into something discovered at run time. A switch over the constants keeps the pairs in plain sight, and the compiler refuses two cases with the same value, so a duplicated label cannot slip through.

The cost of the switch is that each member now appears in two more places. I accept that, but it has to be written down where the next person will look. The comment above the fifth numbered reason says what a sixth would need, and that description would become incomplete, so it has to mention the cases as well. A short summary on the class states the same for members in general, including what happens if the cases are forgotten.

Unknown input needs a definite answer. Returning null or the input itself would put the silent failure straight back, since the caller would probably feed the result into a path. I throw ArgumentException with the offending text in the message and the parameter name attached. A null string also lands in the default branch of a C# string switch, so it gets the same exception without a separate guard, and GetPathByFieldName inherits all of this by calling GetPropertyName.

Comparison stays exact, because switch on strings is ordinal and case-sensitive. "_respite_date" is rejected even though a human can guess what was meant, and I think that is correct: the constants define one spelling, and tolerating others would hide the very slips this is meant to expose. For the same reason each lookup accepts only its own form, so passing "RESPITE_DATE" to GetPropertyName throws and does not echo the name back.

The numbered reasons deserve some care, as they differ from one another only in the last character and sit beside the unnumbered RESPITE_REASON. A copy slip there, say the case for _rESPITE_REASON3 returning RESPITE_REASON2, would compile without trouble. Every one of the six therefore has its own case in both directions, and I extend the comment on that group so that it says the lookups treat them separately too.

Compatibility is straightforward. No constant changes its value, and the RESPITE_REASON5Path getter beside the new methods stays as it is, so code that uses the existing names compiles and behaves as before. GetPathByFieldName creates a new PropertyPath on each call, in line with what the header says of the getters, so nobody receives an object shared with another binding. The only new dependency is the System namespace, which ArgumentException needs.

The comments on CUST_ID and USE_ADB_MEDIA are where the casing rule is explained, so they are also where somebody is likely to learn it and then reimplement it. I point both towards the lookups. The header gets a sentence for the same reason, since it presently describes the class as constants and getters only, which would no longer be the whole story.

A test should pin the round trip: for every plain constant, GetFieldName followed by GetPropertyName returns the starting value. That alone would miss two members swapped consistently in both switches, so it should also compare against the literal pairs, with "_id" and "Id" included as the one pair not in upper case. Beyond that, it should check that GetPathByFieldName("_rESPITE_DATE") has a Path of "RESPITE_DATE", and that "_respite_date", a plain name given to GetPropertyName, and null each raise ArgumentException. Walking the constants by reflection in the test would additionally catch a future member whose cases were forgotten.

@@ -2,12 +2,18 @@
  * Defines member names of one entity as string constants equal to their identifiers, with a static
  * getter per plain name that returns a new WPF PropertyPath. The plain names are upper case with
  * underscores, and the underscore forms still lower only the first character, so RESPITE_DATE
- * pairs with _rESPITE_DATE.
+ * pairs with _rESPITE_DATE. Static lookups translate a name held at run time from one form to the
+ * other, or from the underscore form to a PropertyPath.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
 {
+	/// <summary>
+	/// A member is a constant pair, a getter, and one case in each of GetPropertyName and
+	/// GetFieldName. A member without its cases is rejected by the lookups as unknown.
+	/// </summary>
 	public static class KlientRespiteMetadata
 	{
 		public const string _id = "_id";
@@ -19,7 +25,7 @@
 
 		/// <summary>
 		/// Worked example: CUST_ID gets an underscore in front and its C lowered, giving _cUST_ID;
-		/// every other character is kept.
+		/// every other character is kept. GetFieldName and GetPropertyName go between the two forms.
 		/// </summary>
 		public const string _cUST_ID = "_cUST_ID";
 		public const string CUST_ID = "CUST_ID";
@@ -30,7 +36,8 @@
 
 		/// <summary>
 		/// Only the first letter changes case, so these names stay mostly upper case and cannot be
-		/// produced by lowering the whole word.
+		/// produced by lowering the whole word. Callers should translate with GetFieldName and
+		/// GetPropertyName instead of changing the case themselves.
 		/// </summary>
 		public const string _uSE_ADB_MEDIA = "_uSE_ADB_MEDIA";
 		public const string USE_ADB_MEDIA = "USE_ADB_MEDIA";
@@ -76,7 +83,7 @@
 
 		/// <summary>
 		/// RESPITE_REASON1 to RESPITE_REASON5 are five separate constants next to the unnumbered
-		/// RESPITE_REASON; each has its own string and path.
+		/// RESPITE_REASON; each has its own string and path, and its own case in both lookups.
 		/// </summary>
 		public const string _rESPITE_REASON1 = "_rESPITE_REASON1";
 		public const string RESPITE_REASON1 = "RESPITE_REASON1";
@@ -108,7 +115,7 @@
 
 		/// <summary>
 		/// Last of the numbered names; a sixth would need its own constant pair and getter written
-		/// out like these.
+		/// out like these, and a case in both GetPropertyName and GetFieldName.
 		/// </summary>
 		public const string _rESPITE_REASON5 = "_rESPITE_REASON5";
 		public const string RESPITE_REASON5 = "RESPITE_REASON5";
@@ -116,5 +123,65 @@
 		{
 			get { return new PropertyPath(RESPITE_REASON5); }
 		}
+
+		/// <summary>
+		/// Returns the plain name for an underscore name, so "_rESPITE_DATE" gives "RESPITE_DATE".
+		/// The match is exact; anything else throws an ArgumentException.
+		/// </summary>
+		public static string GetPropertyName(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case _id: return Id;
+				case _cUST_ID: return CUST_ID;
+				case _uSE_ADB_MEDIA: return USE_ADB_MEDIA;
+				case _rESPITE_TYPE_ID: return RESPITE_TYPE_ID;
+				case _rESPITE_REASON: return RESPITE_REASON;
+				case _rESPITE_COMMENT: return RESPITE_COMMENT;
+				case _rESPITE_DATE: return RESPITE_DATE;
+				case _tAXRETURN_TYPE_ID: return TAXRETURN_TYPE_ID;
+				case _rESPITE_REASON1: return RESPITE_REASON1;
+				case _rESPITE_REASON2: return RESPITE_REASON2;
+				case _rESPITE_REASON3: return RESPITE_REASON3;
+				case _rESPITE_REASON4: return RESPITE_REASON4;
+				case _rESPITE_REASON5: return RESPITE_REASON5;
+				default:
+					throw new ArgumentException("Not an underscore name of this entity: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Returns the underscore name for a plain name, so "RESPITE_DATE" gives "_rESPITE_DATE".
+		/// The match is exact; anything else throws an ArgumentException.
+		/// </summary>
+		public static string GetFieldName(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case Id: return _id;
+				case CUST_ID: return _cUST_ID;
+				case USE_ADB_MEDIA: return _uSE_ADB_MEDIA;
+				case RESPITE_TYPE_ID: return _rESPITE_TYPE_ID;
+				case RESPITE_REASON: return _rESPITE_REASON;
+				case RESPITE_COMMENT: return _rESPITE_COMMENT;
+				case RESPITE_DATE: return _rESPITE_DATE;
+				case TAXRETURN_TYPE_ID: return _tAXRETURN_TYPE_ID;
+				case RESPITE_REASON1: return _rESPITE_REASON1;
+				case RESPITE_REASON2: return _rESPITE_REASON2;
+				case RESPITE_REASON3: return _rESPITE_REASON3;
+				case RESPITE_REASON4: return _rESPITE_REASON4;
+				case RESPITE_REASON5: return _rESPITE_REASON5;
+				default:
+					throw new ArgumentException("Not a plain name of this entity: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new PropertyPath to the plain name that belongs to an underscore name.
+		/// </summary>
+		public static PropertyPath GetPathByFieldName(string fieldName)
+		{
+			return new PropertyPath(GetPropertyName(fieldName));
+		}
 	}
 }
